On the payment types per branch screen, the grid lists every branch's payment types when the session has no branch, and choosing a branch or group in the selector leaves those rows as they are. It is hard to check what a branch or group already accepts before adding to it. The grid should follow the selector: a branch shows only its own rows, a group shows those of its branches, and no choice shows everything. The selector also needs a first entry, "(Todas las sucursales)", to return to the full list; adding with it chosen does nothing.

The grid and the selector on this screen do not know about each other. SucursalGrupoActual is a plain auto-property, so a new choice is stored and nothing else happens. ListTipoMedioPagoSucursal is rebuilt only in UpdateMedios, and there, when _SucursalActual is null, a row is added for every enabled type of every branch. The choice decides nothing about the rows.

Take three branches: A accepts cash and cheque, B accepts cash, C accepts vouchers. A and B belong to group G1, and C belongs to no group. Today the grid holds four rows, and it holds the same four after the user picks G1 or C. With the new behaviour, picking G1 leaves three rows (two for A, one for B), picking C leaves one, and the full-list entry brings back all four.

I want the property itself to trigger the narrowing. Its own comment calls it the selected item of CmbSucursales, so the binding presumably writes to it, and the code-behind assigns it too when it clears the choice after an add. A setter catches both routes. Handling a change event on the control would also work, but it would rest on the control's event and on the order in which the event and the binding run, which is more to get wrong.

The setter returns early when it is handed the reference it already holds. After the code clears the choice and raises the property change, the control may well write null back. Without that check the rows would be rebuilt a second time for nothing, and the focused row in the grid could be disturbed. It also means that a null written while the view is being built does nothing at all.

Changing the choice should not go back to the server. UpdateMedios recreates the query context and loads every branch, which is right after a save but wasteful each time somebody browses the selector. So I split the work: UpdateMedios loads branches into _SucursalesCargadas, and FillMedios turns those branches into rows. The setter calls only FillMedios, and UpdateMedios ends by calling it, so both paths apply the same rule.

I keep branches in memory rather than a second full list of rows because of removal. The remove handler takes the type out of tms.Suc.TiposMediosPagoHabilitados and saves that branch, without reloading. Since tms.Suc is the very object held in _SucursalesCargadas, the next change of choice builds its rows from the reduced collection, and a removed type does not come back. A separate list of rows would have to be kept in step by hand. If the save throws, the branch in memory already lacks the type until the next load, so the grid may then omit something the server still has. The present handler changes the same object before saving, and I leave that order alone.

For a group I need to know which branches belong to it. One option is to load the groups together with the payment types in UpdateMedios. I prefer not to, because those branch objects are later passed whole to SaveSucursal, and I would rather not widen what they carry into a save. The selector's items already pair each branch with its group, so I keep that list in _ItemsSelector and look for an item with the group's ID and the branch's ID. The grid then agrees with what the selector shows under each group.

The price is that membership is as old as the screen. If someone moves a branch to another group while this screen is open, the grid follows the old grouping until the screen is reopened. The selector has the same age, so the two at least never contradict each other. I accept that.

A branch can sit under more than one group, so it can have several items in the selector. Rows must not multiply because of that. FillMedios walks the loaded branches and asks IsInSeleccion once for each, so a branch contributes its rows once however many items mention it. Comparing by ID matters too: the items hold branches from the first load, while the rows use branches from the latest UpdateMedios, so comparing references would probably match nothing.

Narrowing creates a need of its own, a way back. Today having a choice made costs nothing, but once it hides rows the user must be able to undo it, and I cannot assume the control lets its value be cleared. An explicit first item with neither branch nor group does that. It is inserted only where every branch is listed; with a session branch there is nothing to return to.

That item must be safe wherever items are used. Its ToString would reach Grupo.Nombre with a null Grupo and throw, so it gets its own text, and EsTodas names the condition. NewMedio_Click has to refuse it as well: it only returns early for a null choice, so this item would probably go on to SaveSucursalTiposMedioPago with no branch and no group. I let it return quietly, exactly as an empty choice does, because enabling types for every branch at once is a much bigger action than this screen should take by accident.

With a session branch, the rows come out the same as today. UpdateMedios loads that one branch, and the chosen item refers to the same branch, so the ID comparison accepts it and all its types are listed. In the constructor the choice is set before the first load; at that moment _SucursalesCargadas is empty, so the setter adds no rows, and UpdateMedios then fills them. After an add in all-branches mode, the choice is cleared as before, and the setter brings back the full list, which is also what the grid shows today.

In UpdateMedios I leave the early clearing of the rows in place even though FillMedios clears again. If the load fails, the user is left with an empty grid, as now, and not with rows that no longer match the emptied list of branches. The constructor keeps its signature, so the menu, which opens the screen with just the app object, needs no change.

Tests should pin the row counts from the example: four with no choice, three for G1, one for C, four again for the full-list item. They should also cover a branch in two groups whose rows appear once under each, a type that stays gone after removal and a change of choice, and an add with the full-list item that never reaches the facade. By hand, it is worth checking that the view's binding writes the choice as soon as it is made; otherwise the grid would lag until the control loses focus.

@@ -4,7 +4,9 @@
  * grid. The field _SucursalActual drives the mode: it holds the session's branch, or is null when
  * there is none, and then every branch is listed and can be chosen. Adding saves the chosen types
  * for either one branch or a whole group. Removing takes one type off one branch and saves that
- * branch. After a change, UpdateMedios reloads the grid rows.
+ * branch. After an add, UpdateMedios reloads the branches and the grid rows. The grid follows the
+ * selector: choosing a branch or a group leaves only its rows, taken from the branches already
+ * loaded, and the first selector item in all-branches mode brings every row back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,37 @@
         private Sucursal _SucursalActual;
         public List<TipoMedioPago> TipoMedioPagoLookup { get; set; }
         /// <summary>
-        /// Grid rows, one per branch and enabled payment type pair, rebuilt on each UpdateMedios
-        /// call.
+        /// Grid rows, one per branch and enabled payment type pair, limited to the selected branch
+        /// or group. Rebuilt on each UpdateMedios call and each time the selection changes.
         /// </summary>
         public ObservableCollection<TipoMedioPagoSucursal> ListTipoMedioPagoSucursal { get; set; }
         /// <summary>
-        /// Selected item of CmbSucursales; NewMedio_Click does nothing while it is null.
-        /// </summary>
-        public SucursalGrupoItem SucursalGrupoActual { get; set; }
+        /// Branches read by the last UpdateMedios call, with their enabled payment types. The grid
+        /// rows are built from them, so changing the selection needs no new query.
+        /// </summary>
+        private readonly List<Sucursal> _SucursalesCargadas = new List<Sucursal>();
+        /// <summary>
+        /// Items of CmbSucursales in all-branches mode; they tell which branches are in a group.
+        /// </summary>
+        private List<SucursalGrupoItem> _ItemsSelector = new List<SucursalGrupoItem>();
+        private SucursalGrupoItem _SucursalGrupoActual;
+        /// <summary>
+        /// Selected item of CmbSucursales; changing it limits the grid to that branch or group.
+        /// NewMedio_Click does nothing while it is null or the item for all branches.
+        /// </summary>
+        public SucursalGrupoItem SucursalGrupoActual
+        {
+            get { return _SucursalGrupoActual; }
+            set
+            {
+                // The selector may write back the value it has just been given; the rows are
+                // already right in that case.
+                if (object.ReferenceEquals(_SucursalGrupoActual, value))
+                    return;
+                _SucursalGrupoActual = value;
+                FillMedios();
+            }
+        }
         public MtoMediosPagoSucursal(IIPointApp app) : base(app)
         {
             // The add and remove handlers cast Facade to ServerFacade, so any other facade is
@@ -92,6 +117,9 @@
                         items.Add(new SucursalGrupoItem() { Grupo = null, Sucursal = item });
                     }
                 }
+                // The first item has neither branch nor group and brings back the full grid.
+                items.Insert(0, new SucursalGrupoItem() { Grupo = null, Sucursal = null });
+                _ItemsSelector = items;
                 CmbSucursales.ItemsSource = items;
             }
             else
@@ -136,7 +164,9 @@
         {
             try
             {
-                if (SucursalGrupoActual == null)
+                // The item for all branches only serves to see the full grid; it has no branch or
+                // group to save the types for.
+                if (SucursalGrupoActual == null || SucursalGrupoActual.EsTodas)
                     return;
                 // The waiter is passed to the message calls below.
                 using (WaitCursorHelper waiter = this.WaitCursor())
@@ -164,7 +194,7 @@
                     (Facade as ServerFacade).SaveSucursalTiposMedioPago(sucursal, grupo, selected);
                     UpdateMedios();
                     // In all-branches mode the selection is cleared after saving, so the next add
-                    // needs a fresh choice.
+                    // needs a fresh choice and the grid lists every branch again.
                     if (SessionManager.GetInstance().Sucursal == null)
                     {
                         SucursalGrupoActual = null;
@@ -194,7 +224,9 @@
                         if (!MessageHandler.ShowConfirmDeleteMessage(this.ContainerWindow, typeof(TipoMedioPagoSucursal), waiter))
                             return;
                         // Starts tracking on the branch before its payment type collection is
-                        // changed, then saves the whole branch.
+                        // changed, then saves the whole branch. It is the same object kept in
+                        // _SucursalesCargadas, so the removed type does not come back when the
+                        // selection changes.
                         tms.Suc.StartNulleableTracking();
                         tms.Suc.TiposMediosPagoHabilitados.Remove(tms.Tipo);
                         (Facade as ServerFacade).SaveSucursal(tms.Suc);
@@ -221,26 +253,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid rows from freshly loaded data after the query context is recreated. In
-        /// all-branches mode every branch's enabled types are added; otherwise the session branch
-        /// is reloaded by ID and only its types are listed, and _SucursalActual is replaced.
+        /// Reloads the branches after the query context is recreated and rebuilds the grid rows
+        /// from them. In all-branches mode every branch is loaded; otherwise only the session
+        /// branch is reloaded by ID, and _SucursalActual is replaced.
         /// </summary>
         private void UpdateMedios()
         {
             _QueryHelper.ReCreateContext();
             ListTipoMedioPagoSucursal.Clear();
+            _SucursalesCargadas.Clear();
             if (_SucursalActual == null)
             {
                 var sucs = this.Facade.GetAllObject<Sucursal>(this._QueryHelper, true, x => (object)x.TiposMediosPagoHabilitados);
                 foreach (Sucursal s in sucs)
+                    _SucursalesCargadas.Add(s);
+            }
+            else
+            {
+                _SucursalActual = this.Facade.GetObjectByID<Sucursal>(this._SucursalActual.ID, this._QueryHelper, true, x => (object)x.TiposMediosPagoHabilitados);
+                _SucursalesCargadas.Add(_SucursalActual);
+            }
+            FillMedios();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the branches already loaded, keeping only those that the
+        /// current selection covers. It runs no query.
+        /// </summary>
+        private void FillMedios()
+        {
+            ListTipoMedioPagoSucursal.Clear();
+            foreach (Sucursal s in _SucursalesCargadas)
+            {
+                if (IsInSeleccion(s))
                     s.TiposMediosPagoHabilitados.ToList().ForEach(t => this.ListTipoMedioPagoSucursal.Add(new TipoMedioPagoSucursal(s, t)));
             }
-            else
-            {
-                _SucursalActual = this.Facade.GetObjectByID<Sucursal>(this._SucursalActual.ID, this._QueryHelper, true, x => (object)x.TiposMediosPagoHabilitados);
-                _SucursalActual.TiposMediosPagoHabilitados.ToList().ForEach(t => this.ListTipoMedioPagoSucursal.Add(new TipoMedioPagoSucursal(this._SucursalActual, t)));
-            }
-
+        }
+
+        /// <summary>
+        /// True when the branch is covered by the selector: always with no selection or with the
+        /// item for all branches, by branch ID for a branch item, and by membership for a group.
+        /// </summary>
+        private bool IsInSeleccion(Sucursal s)
+        {
+            SucursalGrupoItem actual = SucursalGrupoActual;
+            if (actual == null || actual.EsTodas)
+                return true;
+            // IDs are compared because the selector items hold branches from an earlier load.
+            if (actual.Sucursal != null)
+                return actual.Sucursal.ID == s.ID;
+            return _ItemsSelector.Any(x => x.Grupo != null && x.Grupo.ID == actual.Grupo.ID
+                && x.Sucursal != null && x.Sucursal.ID == s.ID);
         }
 
         /// <summary>
@@ -259,8 +322,9 @@
 
         }
         /// <summary>
-        /// Selector item: Sucursal null means a whole group, Grupo null means a branch with no
-        /// group, and both set means a branch under one of its groups.
+        /// Selector item: only Sucursal null means a whole group, only Grupo null means a branch
+        /// with no group, both set means a branch under one of its groups, and both null means
+        /// all branches.
         /// </summary>
         public class SucursalGrupoItem
         {
@@ -268,11 +332,21 @@
             public Sucursal Sucursal { get; set; }
 
             /// <summary>
-            /// Items built here never have both properties null, so falling back to Grupo.Nombre
-            /// only happens for group headers.
+            /// True for the item that stands for all branches.
+            /// </summary>
+            public bool EsTodas
+            {
+                get { return Grupo == null && Sucursal == null; }
+            }
+
+            /// <summary>
+            /// The item for all branches has its own text, so falling back to Grupo.Nombre only
+            /// happens for group headers.
             /// </summary>
             public override string ToString()
             {
+                if (EsTodas)
+                    return "(Todas las sucursales)";
                 if (Sucursal != null)
                     return Sucursal.Nombre;
                 return Grupo.Nombre;
